Duplicate resource detection between links only catches exact text matches. Two RS_USB links whose port settings are spelled differently but name the same COM port get through. So do two GPIB links whose addresses are written "5" and "05", and two VISA links whose addresses differ only in letter case or surrounding spaces. Validation then passes, and the clash only shows up later when both links try to open the same instrument.

The clash check should compare what each link actually points at. That is the port number, the board and address as numbers, and the VISA address without case or padding differences. The messages and link numbering it reports today should stay as they are.

IsInterfaceSelectOK walks every pair of links with i below k. For each pair it parses both type codes with int.Parse and picks a branch for matching types. In the RS_USB branch it fails when InterfaceRsComport[i] equals InterfaceRsComport[k] as strings. In the two GPIB branches it fails when both the board ID and the address strings are equal. In the VISA branch it fails on equal InterfaceVisaAddress strings. The LAN branch is empty, and pairs of different types match no branch. Every comparison is a plain string ==. That means "same resource" really means "same spelling".

That is inconsistent with how the file validates a single link. IsRsPortOK does not look at the raw text. It runs it through Comport.GetComportNoInt and ValueToString and then accepts the port on the strength of the number it gets. The numeric checks go through IsNumericMinMaxOK, which parses with TryParse.StringToValue and rounds with Tools.Round before comparing. So the per-link checks already reason in numbers. The pair check reasons in characters, and any two spellings that the per-link code treats as the same port slip past it.

Take a concrete case. Two GPIB_NI links both have board ID "0", with addresses "5" and "05". Today the address strings differ, so the pair is not reported, and IsValidParameter goes on to the timeout, wait and repeat checks and can return true. With the change, both addresses are read as whole numbers and come out as 5, assuming StringToValue accepts a leading zero, which it almost certainly does. The keys match, so the pair fails with MsgCheckInterfaceGpibAddress followed by the label with #1 and #2. A VISA pair of "GPIB0::5::INSTR" and " gpib0::5::INSTR" behaves the same way. Today it passes. Afterwards both trim and upper-case to the same text and fail with MsgCheckInterfaceVisaAddress. VISA treats resource names without regard to case, so folding case matches what the instrument layer will do.

My approach is to stop comparing raw fields inside the pair loop. Instead, each link gets one resource key up front. GetResourceKey takes a link index and its parsed type code. It returns a normalised text for RS_USB, for both GPIB types and for VISA, and null for anything else. The pair loop then only asks two questions: are the types equal, and are the keys equal? The type codes are parsed once per link into an array instead of up to six times per pair. That is a side benefit of preparing the keys rather than the goal. The loop gets much shorter, and the per-type knowledge moves into one place that is easy to extend.

The alternative the code invites is to keep the five branches and wrap each comparison in a normalising call. That would work. But it repeats the same board-and-address expression for NI and CONTEC, and it would re-run port parsing for every pair instead of once per link. The key approach also makes the "never compared" cases explicit: a null key simply never matches.

Normalisation rules, per type:
- RS_USB goes through a new TryGetRsPortNo. It does exactly what IsRsPortOK did, GetComportNoInt followed by ValueToString, then reads the result as a whole number. The port number's decimal text becomes the key. IsRsPortOK now calls the same helper, so the validity check and the clash check cannot drift apart.
- The GPIB board ID and address are each read as whole numbers and joined with a separator.
- VISA addresses are trimmed and upper-cased with the invariant culture.

Whenever a value does not read as a number, the fallback is that same trimmed, upper-cased text. The type is never lost, and an odd value is still compared against its twin.

To share the parsing I am pulling the body of IsNumericMinMaxOK into TryGetWholeNumber. It parses with TryParse.StringToValue and the same third argument, rounds with Tools.Round, casts to long and reports success. IsNumericMinMaxOK keeps its signature and its inclusive min and max test on top of that helper. Its behaviour is therefore unchanged: "65535" still passes the LAN port limits and "65536" still fails. The comment about the cast dropping any fraction moves with the cast. IsRsPortOK keeps its range of 1 to 256 and its message. It just gets the number from TryGetRsPortNo and tests the bounds directly instead of handing the string back to IsNumericMinMaxOK. That is the same parse-round-cast-compare sequence.

Ordering matters for which message a user sees, so I keep the loops as they are. The outer loop runs i from 0 to InterfaceCount - 2 and the inner loop runs k from i + 1. The first clashing pair in that order goes to the NG label, with i and k still set. The NG block is untouched, so the message layout stays the same: the specific message, then the label with i + 1, then the label with k + 1. GetClashMessage maps the type back to the same resource string the old branch used. RS_USB gets MsgCheckInterfaceRsPort, VISA gets MsgCheckInterfaceVisaAddress, and both GPIB types share MsgCheckInterfaceGpibAddress as before. It is only reached for types that produced a key. I skip an outer link with a null key before entering the inner loop. k is still assigned on every path that reaches the goto, so the label's use of i, k and msg stays definitely assigned.

Every clash the old code found is still found. If two fields were equal strings, they normalise to equal keys, because the same input always yields the same output, including two empty or unset strings. The new code only adds detections where spellings differ. This also means a newly detected pair can appear earlier in the loop order than the first pair the old code would have reported. That is intended, since it is a real clash.

LAN pairs stay uncompared. The empty branch suggests that two links on the same IP and port were never treated as an error. There is also no existing message resource for such a clash, and inventing one belongs to a separate decision. NONE links and unknown codes also get a null key, matching the old behaviour where they fell through every branch. Links of different types are never compared. GPIB_NI and GPIB_CONTEC stay separate, because the loop requires equal type codes and the key itself carries no type. The same address on different boards is still allowed, because the board number is part of the key.

The second loop in IsValidParameter already parses every link's type with int.Parse before IsInterfaceSelectOK runs. Parsing the types again once per link in the new preparation loop therefore cannot introduce a new exception. The comment above the call to IsInterfaceSelectOK gets a short addition. It now notes that the field checks run first, so every RS port the clash check reads has already been shown to parse, and the text fallback there is only a safety net. The file header comment gains a sentence saying that clashes are compared on normalised values, and the summary on IsInterfaceSelectOK is rewritten because "equal COM port text" is no longer accurate.

Nothing public changes. IsValidParameter, IsTimeoutOK and IsContWaitOK keep their signatures and results for every input they accept today. The only difference is that IsValidParameter now returns false and shows the existing clash message for the newly detected differently-spelled duplicates. The wait and timeout checks that ExcelControl calls directly go through IsNumericMinMaxOK, whose results are unchanged.

A test should pin down the cases that matter most:
- Two GPIB_NI links with equal boards and addresses "5" and "05" fail and report #1 and #2.
- The same addresses on boards "0" and "1" pass.
- Two VISA links differing only in case and padding fail with the VISA message.
- Two RS_USB links with identical port text still fail as before.
- A GPIB_NI link and a GPIB_CONTEC link with equal fields pass.
- Two LAN links with the same IP and port still pass.
- IsRsPortOK accepts 1 and 256 and rejects 0 and 257 exactly as before.

@@ -6,6 +6,9 @@
  * checks the timeout, wait and repeat settings. The numeric checks all share IsNumericMinMaxOK for
  * ranges, while the LAN address uses IPAddress.TryParse. Link type codes are read from
  * Properties.Settings.Default as strings and converted with int.Parse.
+ * Clashes between links are found by comparing each link's resource in a normalised form: the COM
+ * port number, the GPIB board ID and address read as whole numbers, and the VISA address trimmed
+ * and compared without regard to letter case. Different spellings of one resource are still caught.
  */
 using System;
 using System.Windows.Forms;
@@ -97,8 +100,9 @@
                 }
             }
 
-            // Pair clashes are checked only after every link's own fields are in range, and the
-            // general control settings come last.
+            // Pair clashes are checked only after every link's own fields are in range, so every
+            // RS port number the clash check reads has already been shown to parse. The general
+            // control settings come last.
             if (!IsInterfaceSelectOK())
             {
                 return result;
@@ -124,16 +128,16 @@
         }
 
         /// <summary>
-        /// Converts the stored port text with Comport.GetComportNoInt and ValueToString, then
-        /// requires a whole number from 1 to 256. The message puts the 1-based link number after
-        /// the label, so ifc 0 appears as #1.
+        /// Reads the port number from the stored text with TryGetRsPortNo, the same reading the
+        /// clash check uses, then requires a whole number from 1 to 256. The message puts the
+        /// 1-based link number after the label, so ifc 0 appears as #1.
         /// </summary>
         private static bool IsRsPortOK(int ifc, string str)
         {
             bool result = false;
 
-            string val = Comport.GetComportNoInt(str).ValueToString();
-            if (IsNumericMinMaxOK(val, 1, 256))
+            long portNo;
+            if (TryGetRsPortNo(str, out portNo) && portNo >= 1 && portNo <= 256)
             {
                 result = true;
             }
@@ -207,9 +211,10 @@
 
         /// <summary>
         /// Compares every unordered pair of links once (i &lt; k) and fails on the first pair of
-        /// the same type that points at the same resource. For RS_USB that means equal COM port
-        /// text, for either GPIB type an equal board ID and address, and for VISA an equal VISA
-        /// address. LAN pairs and pairs of different types are never compared.
+        /// the same type whose keys from GetResourceKey are equal. For RS_USB that means the same
+        /// COM port number, for either GPIB type the same board ID and address read as whole
+        /// numbers, and for VISA the same address ignoring surrounding spaces and letter case.
+        /// LAN pairs, NONE links and pairs of different types are never compared.
         /// </summary>
         private static bool IsInterfaceSelectOK()
         {
@@ -219,53 +224,37 @@
             int k;
             string msg;
 
+            // Each link's type and resource key are worked out once, so the pair loop below only
+            // compares prepared values.
+            int[] type = new int[Ribbon.InterfaceCount];
+            string[] key = new string[Ribbon.InterfaceCount];
+            for (i = 0; i < Ribbon.InterfaceCount; i++)
+            {
+                type[i] = int.Parse(Properties.Settings.Default.Interface[i]);
+                key[i] = GetResourceKey(i, type[i]);
+            }
+
             for (i = 0; i < Ribbon.InterfaceCount - 1; i++)
             {
+                // Links without a comparable resource (LAN, NONE or any other code) never clash.
+                if (key[i] == null)
+                {
+                    continue;
+                }
+
                 for (k = i + 1; k < Ribbon.InterfaceCount; k++)
                 {
-                    if (int.Parse(Properties.Settings.Default.Interface[i]) == (int)INTERFACE_TYPE.RS_USB &&
-                        int.Parse(Properties.Settings.Default.Interface[k]) == (int)INTERFACE_TYPE.RS_USB)
-                    {
-                        if (Properties.Settings.Default.InterfaceRsComport[i] == Properties.Settings.Default.InterfaceRsComport[k])
-                        {
-                            msg = Properties.Resources.MsgCheckInterfaceRsPort;
-                            goto NG;
-                        }
-                    }
-                    else if (int.Parse(Properties.Settings.Default.Interface[i]) == (int)INTERFACE_TYPE.LAN &&
-                        int.Parse(Properties.Settings.Default.Interface[k]) == (int)INTERFACE_TYPE.LAN)
-                    {
-                    }
-                    else if (int.Parse(Properties.Settings.Default.Interface[i]) == (int)INTERFACE_TYPE.GPIB_NI &&
-                        int.Parse(Properties.Settings.Default.Interface[k]) == (int)INTERFACE_TYPE.GPIB_NI)
-                    {
-                        // Both the board ID and the address must match, so the same address on
-                        // different boards is allowed.
-                        if (Properties.Settings.Default.InterfaceGpibNiBoardId[i] == Properties.Settings.Default.InterfaceGpibNiBoardId[k] &&
-                            Properties.Settings.Default.InterfaceGpibNiAddress[i] == Properties.Settings.Default.InterfaceGpibNiAddress[k])
-                        {
-                            msg = Properties.Resources.MsgCheckInterfaceGpibAddress;
-                            goto NG;
-                        }
-                    }
-                    else if (int.Parse(Properties.Settings.Default.Interface[i]) == (int)INTERFACE_TYPE.GPIB_CONTEC &&
-                        int.Parse(Properties.Settings.Default.Interface[k]) == (int)INTERFACE_TYPE.GPIB_CONTEC)
-                    {
-                        if (Properties.Settings.Default.InterfaceGpibContecBoardId[i] == Properties.Settings.Default.InterfaceGpibContecBoardId[k] &&
-                            Properties.Settings.Default.InterfaceGpibContecAddress[i] == Properties.Settings.Default.InterfaceGpibContecAddress[k])
-                        {
-                            msg = Properties.Resources.MsgCheckInterfaceGpibAddress;
-                            goto NG;
-                        }
-                    }
-                    else if (int.Parse(Properties.Settings.Default.Interface[i]) == (int)INTERFACE_TYPE.VISA &&
-                        int.Parse(Properties.Settings.Default.Interface[k]) == (int)INTERFACE_TYPE.VISA)
-                    {
-                        if (Properties.Settings.Default.InterfaceVisaAddress[i] == Properties.Settings.Default.InterfaceVisaAddress[k])
-                        {
-                            msg = Properties.Resources.MsgCheckInterfaceVisaAddress;
-                            goto NG;
-                        }
+                    // Only links of the same type are compared, so GPIB_NI and GPIB_CONTEC links
+                    // with equal fields do not clash.
+                    if (type[i] != type[k] || key[k] == null)
+                    {
+                        continue;
+                    }
+
+                    if (key[i] == key[k])
+                    {
+                        msg = GetClashMessage(type[i]);
+                        goto NG;
                     }
                 }
             }
@@ -284,6 +273,126 @@
         }
 
         /// <summary>
+        /// Builds the text that identifies the resource a link points at, or null when links of
+        /// this type are not checked for clashes (LAN, NONE and any other code). The type code is
+        /// not part of the key, so keys are only compared between links of the same type.
+        /// For GPIB both the board ID and the address are in the key, so the same address on
+        /// different boards is allowed.
+        /// </summary>
+        private static string GetResourceKey(int ifc, int type)
+        {
+            string key = null;
+
+            if (type == (int)INTERFACE_TYPE.RS_USB)
+            {
+                key = NormalizeRsPort(Properties.Settings.Default.InterfaceRsComport[ifc]);
+            }
+            else if (type == (int)INTERFACE_TYPE.GPIB_NI)
+            {
+                key = NormalizeNumberText(Properties.Settings.Default.InterfaceGpibNiBoardId[ifc]) + "|" +
+                    NormalizeNumberText(Properties.Settings.Default.InterfaceGpibNiAddress[ifc]);
+            }
+            else if (type == (int)INTERFACE_TYPE.GPIB_CONTEC)
+            {
+                key = NormalizeNumberText(Properties.Settings.Default.InterfaceGpibContecBoardId[ifc]) + "|" +
+                    NormalizeNumberText(Properties.Settings.Default.InterfaceGpibContecAddress[ifc]);
+            }
+            else if (type == (int)INTERFACE_TYPE.VISA)
+            {
+                key = NormalizeText(Properties.Settings.Default.InterfaceVisaAddress[ifc]);
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Picks the clash message for a link type that has a resource key. Both GPIB types share
+        /// one message.
+        /// </summary>
+        private static string GetClashMessage(int type)
+        {
+            string msg;
+
+            if (type == (int)INTERFACE_TYPE.RS_USB)
+            {
+                msg = Properties.Resources.MsgCheckInterfaceRsPort;
+            }
+            else if (type == (int)INTERFACE_TYPE.VISA)
+            {
+                msg = Properties.Resources.MsgCheckInterfaceVisaAddress;
+            }
+            else
+            {
+                msg = Properties.Resources.MsgCheckInterfaceGpibAddress;
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Reads the COM port number from the stored port text with Comport.GetComportNoInt and
+        /// ValueToString, as a whole number.
+        /// </summary>
+        private static bool TryGetRsPortNo(string str, out long portNo)
+        {
+            string val = Comport.GetComportNoInt(str).ValueToString();
+            return TryGetWholeNumber(val, out portNo);
+        }
+
+        /// <summary>
+        /// The port number as decimal text, or the normalised port text when no number can be read.
+        /// </summary>
+        private static string NormalizeRsPort(string str)
+        {
+            string result;
+
+            long portNo;
+            if (TryGetRsPortNo(str, out portNo))
+            {
+                result = portNo.ToString();
+            }
+            else
+            {
+                result = NormalizeText(str);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The value as a whole number in decimal text, so "5" and "05" give the same result, or
+        /// the normalised text when it does not parse.
+        /// </summary>
+        private static string NormalizeNumberText(string str)
+        {
+            string result;
+
+            long value;
+            if (TryGetWholeNumber(str, out value))
+            {
+                result = value.ToString();
+            }
+            else
+            {
+                result = NormalizeText(str);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Trims surrounding spaces and folds letter case; a missing value becomes an empty text.
+        /// </summary>
+        private static string NormalizeText(string str)
+        {
+            string result = "";
+
+            if (str != null)
+            {
+                result = str.Trim().ToUpperInvariant();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Public, like IsContWaitOK, so the same rule can be applied outside IsValidParameter. The
         /// timeout must be 1 to 9999, so 0 is rejected, unlike the wait and repeat values.
         /// </summary>
@@ -336,26 +445,44 @@
         }
 
         /// <summary>
-        /// Shared range test: parses with TryParse.StringToValue, rounds with Tools.Round, converts
-        /// to long and checks min &lt;= value &lt;= max with both ends included. Text that does not
-        /// parse returns false. For example, "65535" passes the LAN port limits of 0 to 65535,
+        /// Shared range test: reads the text as a whole number with TryGetWholeNumber and checks
+        /// min &lt;= value &lt;= max with both ends included. Text that does not parse returns
+        /// false. For example, "65535" passes the LAN port limits of 0 to 65535,
         /// while "65536" does not.
         /// </summary>
         private static bool IsNumericMinMaxOK(string val, long val_min, long val_max)
         {
             bool result = false;
 
+            long vv;
+            if (TryGetWholeNumber(val, out vv))
+            {
+                if (vv >= val_min && vv <= val_max)
+                {
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses with TryParse.StringToValue, rounds with Tools.Round and converts to long. Text
+        /// that does not parse returns false with value 0.
+        /// </summary>
+        private static bool TryGetWholeNumber(string val, out long value)
+        {
+            bool result = false;
+
+            value = 0;
             double v;
             if (TryParse.StringToValue(val, out v, 1))
             {
                 v = Tools.Round(v);
-                // The cast drops any fraction left after rounding, so the bounds are compared as
-                // whole numbers.
-                long vv = (long)v;
-                if (vv >= val_min && vv <= val_max)
-                {
-                    result = true;
-                }
+                // The cast drops any fraction left after rounding, so callers compare whole
+                // numbers.
+                value = (long)v;
+                result = true;
             }
 
             return result;
